The head stomp bounce gets one upward push and nothing shapes it afterwards. The state does evaluate `headStompCurve` on every physics step, but always at time zero, and the result never reaches the player, so tuning that curve changes nothing in play.

Please add an opt-in setting on the head stomp state that makes the rise follow the curve, in seconds from the start of the bounce, for normal stomps and both after-hurt bounces. When the curve ends, the player should move freely again. The setting is off by default, and bounces must then feel exactly as they do now.

The bounce begins in `AnimationTrigger`, which picks one of three speeds and passes it to `player.SetVelocityY` once. A normal stomp uses `headStompVelocityY` as it stands. An after-hurt bounce multiplies it by `headStompPurpleStakesSpeedMultiplier` or `headStompAfterHurtSpeedMultiplier`, depending on `purpleStakesHurt`. After that single call, nothing in the physics step touches the vertical speed again.

The state was evidently meant to do more. `PhysicsUpdate` ends by storing `playerData.headStompCurve.Evaluate(curveTime)` in `speedMultiplier`. However, `Enter` sets `curveTime` to 0 and the physics step does not advance it, so the same point of the curve is sampled every time. The stored value is not multiplied into any velocity either. Someone tuning the curve therefore has a control that does nothing.

Take a `headStompVelocityY` of 20, a fixed step of 0.02 seconds and a curve falling in a straight line from 1 at time 0 to 0 at 0.2 seconds. Today the trigger sets 20, and each later physics step evaluates the curve at 0, gets 1 and leaves the velocity alone. With the option on, the trigger sets 20 times 1, the next step samples 0.02 and sets 18, the one after sets 16, and so on down to 0 at the last key. With the option off, the trigger sets 20 and the physics step leaves it alone, as now.

Simply switching the curve on for everyone would be the shortest route, but I don't want that. The curve has had no effect so far, so whatever is stored in it has probably never been tuned against real play, and applying it would alter every bounce at once. A public property on the state, false by default, fits better. `Player` already creates a single `PlayerHeadStompState` and sets `AfterHurtVFX` on it, so a second property is a familiar way to configure it. Unlike `AfterHurtVFX`, which describes one bounce and is cleared on exit, this one is a preference and should persist.

All three speeds should go through one private method that starts the bounce. It remembers the launch speed, because the curve has to scale the speed that was actually chosen and not always the full stomp speed. With an after-hurt multiplier of 0.5 and the same curve, the trigger gives 10 and the next steps give 9 and 8. If the physics step used `headStompVelocityY` directly, a weak after-hurt bounce would jump to full strength one step after launch.

The time axis needs a clear meaning. I could normalise it over the stun time, but then changing the stun time would silently stretch the bounce. Seconds since the trigger is the plainer reading of a field called `curveTime`, and it keeps the two settings independent. I advance it by `Time.fixedDeltaTime`, since the velocity is written in the physics step. The launch itself samples time 0, so the first key is honoured straight away and there is no single frame at an unscaled speed.

The end of the curve matters as much as its start. An `AnimationCurve` with the usual clamping keeps returning its last value, so applying it for ever would pin the player at a constant vertical speed until the state ends, which would look like hovering or a steady lift. I would rather stop writing the velocity once the last key is reached and let ordinary physics take over. I clamp the time to that key and apply it once before letting go. Without the clamp, small rounding errors in the accumulated steps could skip the final value on some curves.

An empty curve is a real possibility, because nobody has had a reason to fill it in. Evaluating a curve without keys yields 0, which would cancel the bounce entirely, and reading its last key would be out of range. In that case I fall back to the plain launch, so turning the option on with no curve authored behaves like leaving it off. That check belongs at the start of the bounce, so the physics step can rely on there being at least one key.

I also settle whether to follow the curve at the moment the bounce starts, in a private flag, and do not read the property on each step. If something flips the setting halfway through a rise, the current bounce finishes the way it began and the next one picks up the new choice. `Enter` clears the flag next to `startedMoving`, so a bounce that was cut short leaves nothing behind. The trigger can fire more than once, as the word first in the present comment suggests; each firing already sets a fresh launch speed, so starting a bounce also returns the curve to time 0.

The hold before the trigger stays as it is: while `startedMoving` is false, the physics step zeroes the velocity. Following the curve becomes the other branch of that same check, so the two can never fight over the velocity in one step. The unconditional evaluation goes away, because the curve is now sampled only when it is used. The clearing of `purpleStakesHurt` also stays directly after the launch it belongs to, so the handoff from the hurt state and from `PurpleOverclockSharedHitbox` keeps working.

One thing still has to be checked in the editor: whether `SetVelocityY` does anything beyond writing the vertical speed. It probably does not, but with the option on it runs on every physics step of the rise and no longer just at the trigger. If the state ends before the curve does, its physics step should stop running and the rest of the curve is simply dropped, which seems right to me.

A test should pin down that with the option off, each of the three bounces makes exactly one `SetVelocityY` call, with the same value as today. With it on, the linear curve above should produce 20, 18 and 16, and the after-hurt case 10, 9 and 8. It should also confirm that writes stop after the last key, that an empty curve gives the plain launch, and that flipping the setting during a rise affects only the following bounce.

@@ -6,6 +6,8 @@
  * with no effects; otherwise it is a full stomp with a visual effect, shake and rumble. During the
  * state, a charged purple or cyan skill with the attack button released diverts to the decoy or
  * bow state; if neither applies, the skill is marked done after the stun time.
+ * When `FollowBounceCurve` is set, the launch speed of any of these bounces is also scaled over
+ * time by `headStompCurve`, until the last key of the curve is reached.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
     /// </summary>
     public bool AfterHurtVFX { get; set; }
 
+    /// <summary>
+    /// When true, the bounce speed follows `headStompCurve`, read in seconds since the bounce
+    /// started. When false, the bounce is a single launch. Unlike `AfterHurtVFX`, this is a lasting
+    /// setting: it is not cleared in `Exit`, and a change takes effect from the next bounce.
+    /// </summary>
+    public bool FollowBounceCurve { get; set; }
+
+    // Launch speed of the current bounce, before the curve scales it.
+    private float bounceVelocityY;
+    private bool followingCurve;
     private float speedMultiplier;
     private float curveTime;
     private bool startedMoving;
@@ -40,18 +52,18 @@
         {
             if (purpleStakesHurt) //If hurt by purple skill impact
             {
-                player.SetVelocityY(playerData.headStompVelocityY * playerData.headStompPurpleStakesSpeedMultiplier);
+                StartBounce(playerData.headStompVelocityY * playerData.headStompPurpleStakesSpeedMultiplier);
                 // Clearing the flag here means only one bounce uses the purple multiplier.
                 purpleStakesHurt = false;
             }
             else
             {
-                player.SetVelocityY(playerData.headStompVelocityY * playerData.headStompAfterHurtSpeedMultiplier);
+                StartBounce(playerData.headStompVelocityY * playerData.headStompAfterHurtSpeedMultiplier);
             }
         }
         else
         {
-            player.SetVelocityY(playerData.headStompVelocityY);
+            StartBounce(playerData.headStompVelocityY);
             player.ActivateObjectFromPool(playerData.vFXheadStompStandart, player.groundCheck.transform.position,
                 Quaternion.Euler(0f, 0f, 90f + 5 * player.FacingDirection));
 
@@ -62,6 +74,48 @@
 
     }
 
+    /// <summary>
+    /// Launches the player at the given speed and decides whether this bounce follows the curve.
+    /// </summary>
+    private void StartBounce(float velocityY)
+    {
+        bounceVelocityY = velocityY;
+        curveTime = 0f;
+        // A curve without keys evaluates to 0 and would cancel the bounce, so it is ignored.
+        followingCurve = FollowBounceCurve && playerData.headStompCurve.length > 0;
+
+        if (followingCurve)
+        {
+            ApplyBounceCurve();
+        }
+        else
+        {
+            player.SetVelocityY(bounceVelocityY);
+        }
+    }
+
+    private void ApplyBounceCurve()
+    {
+        speedMultiplier = playerData.headStompCurve.Evaluate(curveTime);
+        player.SetVelocityY(bounceVelocityY * speedMultiplier);
+    }
+
+    private void AdvanceBounceCurve()
+    {
+        AnimationCurve curve = playerData.headStompCurve;
+        float endTime = curve[curve.length - 1].time;
+
+        // Clamped so that the value of the last key is always applied once.
+        curveTime = Mathf.Min(curveTime + Time.fixedDeltaTime, endTime);
+        ApplyBounceCurve();
+
+        // Past the last key the velocity is left to normal physics.
+        if (curveTime >= endTime)
+        {
+            followingCurve = false;
+        }
+    }
+
     public override void DoChecks()
     {
         base.DoChecks();
@@ -74,6 +128,7 @@
         player.SetPlayerDetectBossCollisionTo(false);
         player.EndPlayerVariableKnockback();
         startedMoving = false;
+        followingCurve = false;
         player.SetVelocityZero();
         player.ShouldHeadStomp = false;
         curveTime = 0;
@@ -141,7 +196,9 @@
         {
             player.SetVelocityZero();
         }
-
-        speedMultiplier = playerData.headStompCurve.Evaluate(curveTime);
+        else if (followingCurve)
+        {
+            AdvanceBounceCurve();
+        }
     }
 }
